The fixed-length serializer options page accepts a negative record length. Typing "-5" gets through the page's own length check, with or without a record delimiter selected, even though the error it shows for a bad length says the length must be greater than zero. A negative length cannot describe a record, so the user should be stopped here and not left with an unusable serializer setup. The page should refuse every negative length, and the error should quote the refused value. Positive lengths, and zero with a delimiter selected, must keep passing the check, and zero without a delimiter must stay refused.

The length check on this page reduces the typed value to one yes-or-no fact: the parsed long is compared with zero using !=, and the result lands in a local called text. From then on the sign is gone. Once the text has parsed, the length check refuses to continue only when that flag is false and no record delimiter is selected, so the single parsed length it can ever reject is exactly zero. The message it uses, InvalidLengthP0_LengthMustBeGreaterThanZero, promises something stricter than the comparison delivers.

Take "-5" with no delimiter selected. long.Parse succeeds and gives -5, -5 != 0 is true, so text is true and the condition !text && !recordDelimiter is false. No error appears and control falls through to base.CanMoveNext, which probably knows nothing about record lengths. The comment beside the condition even states the flaw as intent, since it says that any nonzero length goes on to the base check. With the new rule, -5 is neither zero nor positive, so the page shows the error with "-5" in it and returns false.

The smallest repair would be to swap != 0 for > 0 and leave the rest alone. That catches "-5" without a delimiter, but it lumps negatives together with zero, and zero is excused when a delimiter is selected. "-5" with a delimiter would therefore still pass. The delimiter exception makes sense for zero, because zero can be read as no fixed length being given and the delimiter then marks where a record ends. A negative number has no such reading, so it has to be refused whatever the combo box holds.

That makes three cases and not two, so I keep the parsed number itself in recordLength and put the decision in a small private static method, IsUsableRecordLength, which takes the length and whether a delimiter is selected. Zero returns the delimiter flag and everything else returns length > 0. I prefer this to a longer condition inside the getter, because the getter also casts the editor, reads two controls and shows messages, and the rule is easier to get right when it stands alone. The name also says what the old local did not.

The error text needs attention too. Today the placeholder is filled with the literal "0", which is accurate only because zero is the only value that can reach that line. Once negatives arrive there, the literal would tell someone who typed "-5" that their length is 0. Filling it from recordLength.ToString() keeps "0" for the zero case and gives the real number for the others. It is the parsed number and not the raw text, so "-007" is reported as "-7", which I find acceptable.

Some edges are worth walking through. "-0" parses to zero and follows the zero rule, so it passes with a delimiter and is refused without one, as now. "80" passes the check with or without a delimiter. long.MinValue is simply negative and is refused. Text that long.Parse rejects still throws at the same statement and inside the same try, so its handling is untouched. The delimiter is still read from the editor's combo box on every check where the length parses.

Two comments become wrong under the new rule and have to follow it: the description at the top of the file, which mentions only zero and unparsable text, and the example beside the condition with its "any nonzero length". One thing still has to be checked elsewhere: whether the editor ever fills the length box with a negative number as a marker for "not set". I think that unlikely, since zero already seems to play that part, but such a marker would now be refused.

A test should pin the rule as a small table of length and delimiter: 80 accepted both ways, 0 accepted only with a delimiter, -5 refused both ways. The delimiter half of the -5 case matters most, because a plain > 0 fix would miss it. If the message box can be intercepted, a further check should confirm that the error carries "-5" for that input and still "0" for zero.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for fixed-length serializer options, shown with the FixedParserOptionsEditor, that
- * checks the record length before applying the base navigation rules. A zero length passes only
- * when a record delimiter is selected in the editor. Text that cannot be parsed as a long stops
- * the page with an error.
+ * checks the record length before applying the base navigation rules. A positive length passes,
+ * while a zero length passes only when a record delimiter is selected in the editor. A negative
+ * length is refused with or without a delimiter, and the error quotes the refused length. Text
+ * that cannot be parsed as a long stops the page with an error.
  */
 using System;
 using System.Windows.Forms;
@@ -42,16 +43,19 @@
                 {
                     var editor = (FixedParserOptionsEditor)editorControl;
 
-                    var text = long.Parse(editor.textBoxFieldLength.Text.ToString()) != 0;
+                    // Keep the number itself: its sign matters for the check and the error text.
+                    var recordLength = long.Parse(editor.textBoxFieldLength.Text.ToString());
                     // Unlike the parser page, this check reads the delimiter from the editor's
                     // combo box and not from the item data.
                     var recordDelimiter = editor.comboBoxRecordDelimiter1.Delimiter != null;
 
                     // Example: length "0" with no delimiter is refused, while "0" with a delimiter
-                    // chosen, or any nonzero length such as "80", goes on to the base check.
-                    if (!text && !recordDelimiter)
+                    // chosen, or any positive length such as "80", goes on to the base check.
+                    // A negative length such as "-5" is refused even when a delimiter is chosen.
+                    if (!IsUsableRecordLength(recordLength, recordDelimiter))
                     {
-                        InfoBox.ShowError(Localizable.Messages.InvalidLengthP0_LengthMustBeGreaterThanZero.Text.Replace("{0}", "0"));
+                        InfoBox.ShowError(Localizable.Messages.InvalidLengthP0_LengthMustBeGreaterThanZero.Text
+                                       .Replace("{0}", recordLength.ToString()));
                         return false;
                     }
                 }
@@ -66,5 +70,25 @@
                 return base.CanMoveNext;
             }
         }
+
+        /// <summary>
+        ///  Determines whether a record length can be used for fixed-length records.
+        /// </summary>
+        /// <param name="length">The record length entered in the editor.</param>
+        /// <param name="hasRecordDelimiter">True when a record delimiter is selected.</param>
+        /// <returns>
+        ///  True for a positive length, and for zero when a record delimiter is selected;
+        ///  otherwise false.
+        /// </returns>
+        private static bool IsUsableRecordLength(long length, bool hasRecordDelimiter)
+        {
+            // Without a length, only a delimiter can tell where a record ends.
+            if (length == 0)
+            {
+                return hasRecordDelimiter;
+            }
+
+            return length > 0;
+        }
     }
 }
